Numeric XBRL values written with the typographic minus sign (U+2212) or the narrow no-break space (U+202F) pass into the report unadjusted. Treat them like the ordinary hyphen and no-break space, so such amounts are tagged as clean digits with the sign reported separately as a plain "-".

For numeric content, GetAdjustedContent splits off a leading minus into signChar and turns no-break spaces into plain ones. It knows exactly one character for each job: the hyphen "-" and character 160. Number formatting and typeset text also use U+2212 for minus and U+202F between digit groups; Swedish formatting on some platforms probably yields the former by itself. Content holding either passes through as if nothing needed adjusting, so the minus stays inside the value and signChar never receives "-". The HTML outputer takes its field text from this method, so the stray characters probably end up inside the numeric tag.

Take U+2212 followed by 1, U+202F and 234. Today the search for "-" does not find it at position 0 and the replacement matches nothing, so all six characters come back as they were. With the wider sets, signChar is "-" and the result is "1 234" with a plain space. Content of "-1", character 160, "234" gives "-" and "1 234" both before and after.

I keep the accepted characters in two small constants beside the fields, so the method reads as one rule per set. Reporting the sign actually found would keep the typography, but a caller may well compare signChar with "-", so I report "-" for both. The visible consequence is that a typographic minus is handed on as a hyphen, and a narrow space as an ordinary one. I leave the en dash out because on its own it often stands for "no amount" rather than a negative number.

Testing the first character needs a length check, since empty content has no first character; it still comes back empty. A minus later in the text is still left alone, and non-numeric content never enters this block. Tests should pin both minus forms, both spaces, a mix of the two spaces in one amount, empty numeric content, a minus in the middle, and non-numeric text containing U+2212 coming back untouched. Whether the sign attribute in the tag agrees with the split-off minus is decided elsewhere and still has to be checked for these amounts.

@@ -15,6 +15,12 @@
 		private string content;
 		private bool isNumeric;
 		private bool isContinuedField;
+		// Characters read as a minus when they come first in numeric content:
+		// the ordinary hyphen and the typographic minus sign (U+2212).
+		private const string minusChars = "-\u2212";
+		// Digit group separators that are replaced with a plain space:
+		// no-break space (U+00A0) and narrow no-break space (U+202F).
+		private const string noBreakSpaces = "\u00A0\u202F";
 		public AjText Text;
 
 		public bool IsNumeric
@@ -62,13 +68,17 @@
 			{
 				// Only a minus in the first position is split off. For example, "-1 234" (with a
 				// no-break space) gives signChar "-" and returns "1 234" with a plain space.
-				if (toReturn.IndexOf("-") == 0)
+				// signChar is always the ordinary hyphen, whichever minus the content uses.
+				if (toReturn.Length > 0 && minusChars.IndexOf(toReturn[0]) >= 0)
 				{
 					signChar = "-";
 					toReturn = toReturn.Substring(1);
 				}
-				//Replace utf-8 nonbreaking with space
-				toReturn = toReturn.Replace((char)160, (char)32);
+				//Replace nonbreaking spaces with space
+				foreach (char noBreakSpace in noBreakSpaces)
+				{
+					toReturn = toReturn.Replace(noBreakSpace, (char)32);
+				}
 			}
 			return toReturn;
 		}
